The LineSeries collection that TrendGraphForm exposes has no link to what is plotted. Adding a line to it changes nothing on screen, and after DrawLine it does not hold the lines just drawn. The only way to change one line is to pass every bar, constant line, line and point to DrawLine again.

Make LineSeries the live set of plotted lines. After DrawLine it should hold exactly the lines passed in, replacing earlier content. Adding, removing, replacing, moving or clearing entries should update the chart at once, leave the other plotted data alone, and keep lines beneath the points.

LineSeries is a public ObservableCollection of HtLineSeries, which tells any caller that it can be changed and that somebody is watching. Nobody is. The comment on the backing field says so plainly: DrawLine neither reads nor fills it, and the plotted lines go straight into the chart's own series collection. The property is a promise the control does not keep.

The practical cost shows when one line has to change. DrawLine begins with ClearSeries and ClearConstantLine, so it is a full replacement of the plotted data and needs all four lists non-null. A caller that wants to overlay one more line has to keep every list it last passed and hand everything over again.

Take a chart drawn with one bar B, lines L1 and L2 and one point series P. The chart holds the placeholder, B, L1, L2, P, while LineSeries is empty. If the caller now adds L3 to LineSeries, the collection has one entry and the chart still has the same five series. What I want is the placeholder, B, L1, L2, L3, P, with LineSeries reading L1, L2, L3.

The collection already raises CollectionChanged, so the natural cure is to listen to it and carry each change over to the chart. I make that the only route by which lines reach the chart: DrawLineSeries for HtLineSeries just adds each item to the collection, and the handler does the conversion with the same ConvertLineSeries call and the same false argument. DrawLine and a direct edit then cannot drift apart, and no flag is needed to silence events while DrawLine runs.

The alternative is to remember the bar and point lists and redraw everything on each change. That is shorter, but it converts data that has not changed and does so again for every single line added. It would also pick up whatever the caller has done to those bar and point objects in the meantime, which is a surprising effect of touching a line. I prefer to touch only the series that belong to the changed entries.

For that I need to know which chart series came from which entry. Names are a poor key, since I see nothing that makes them unique, and the same HtLineSeries object may appear twice in the collection. A list of Series kept in the same order as LineSeries solves both, because the event arguments carry indexes and the index alone finds the right series.

Order in the chart matters too. The present comment in DrawLineSeries states that lines go in after bars and constant lines and before the point series. A plain Add after DrawLine has finished would put L3 behind P. So I also keep the point series that were drawn, and look for the first series that has to follow the new line: the next plotted line, or failing that the first point series, or failing that the end of the collection.

With the example, adding L3 reports new index 2. No plotted line stands at index 2 or later, P sits at chart position 4, and L3 is inserted there, which pushes P to 5. Removing L1 afterwards reports old index 0, so the first remembered series is taken out of the chart and L2, L3 and P close up. While DrawLine itself runs no point has been drawn yet, so every line lands at the end, exactly where Add puts it today.

The event has five actions, but they reduce to two steps. Add carries only new items, Remove only old ones, and Replace and Move carry both, so removing the old range and then inserting the new one covers all four. For Move the new index is counted after the removal, which matches that order. Reset carries no items, so there I drop all plotted lines and insert whatever the collection now contains, which after Clear is nothing.

One awkward case is a failing conversion. ObservableCollection raises its event after the item is already stored, so if ConvertLineSeries throws, for instance on a null entry as it probably does, LineSeries has one entry more than the chart has lines. Trusting indexes after that would remove the wrong series. The handler therefore works out how many entries the collection had before the change and, when that differs from the number of plotted lines, rebuilds the lines from scratch. Removing the bad entry is then enough to get back in step.

The chart is also reachable from outside through GraphFormChartControl, so a caller may have removed a series by hand. For this reason the position search skips remembered series that the chart no longer contains, and the removal checks the chart first. ClearSeries clears LineSeries and the remembered points at its start, and its existing sweep over the chart then handles whatever is left.

Two things in the class have to give way. The constructor has a local variable called _lineSeries for the placeholder, which hides the field of the same name, so the handler could not be attached there by the bare field name. The local is only an alias of lineSeriesTag, and I use that directly. In Dispose I detach the handler before the children go, because emptying LineSeries after the control is disposed is harmless today and should not start reaching for a disposed chart.

Callers will notice a few consequences. Entries somebody put into LineSeries by hand used to stay there and now vanish at the next DrawLine, since the collection mirrors the plot. Anyone subscribed to its CollectionChanged now hears the changes DrawLine makes. Such a subscriber may also no longer alter the collection from inside its own handler, because ObservableCollection refuses that once there is more than one subscriber. Changing a property of an HtLineSeries that is already plotted does not raise the event, so it is not redrawn; assigning the entry to its index again does it, and I say so in the property's summary. The existing test that LineSeries is not null is unaffected, as the collection object itself stays the same.

Tests should pin the order first: after DrawLine with a bar, two lines and a point series, LineSeries equals the passed list, and an added line sits directly before the point series in GraphFormChartControl.Series. Further cases are an insert at index 0, a replace, a move, a clear that leaves the placeholder, bar and points in place, and a second DrawLine that leaves no trace of the earlier lines. The same object added twice and then removed once should leave one line on the chart.

@@ -4,12 +4,15 @@
  * styles the grid, axes, pane and a single hidden title. It then ties each chart element to an Ht*
  * object through GraphElementAdapter and exposes those objects as properties. Callers size the
  * control with SetGraphSize, push attributes through the Draw methods, and replace all plotted
- * data at once with DrawLine. CustomAxisLabelAdd reads the current axis settings, so it belongs
- * after DrawXAxis and DrawYAxis.
+ * data at once with DrawLine. LineSeries always mirrors the plotted lines, so single lines can be
+ * added, removed, replaced or moved there without drawing everything again. CustomAxisLabelAdd
+ * reads the current axis settings, so it belongs after DrawXAxis and DrawYAxis.
  */
 using DradeVio.Welrevel.Libs.Gui.CanvasElements;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +23,20 @@
     public class TrendGraphForm : UserControl, ITrendGraph
     {
         /// <summary>
-        /// Exposed through LineSeries, but DrawLine never reads or fills it; plotted lines go
-        /// straight into the chart's own series collection.
+        /// Exposed through LineSeries and the only route by which lines reach the chart: DrawLine
+        /// fills it, and LineSeriesCollectionChanged carries every change over to the chart.
         /// </summary>
         private readonly ObservableCollection<HtLineSeries> _lineSeries = new ObservableCollection<HtLineSeries>();
+        /// <summary>
+        /// Chart series made from _lineSeries, in the same order, so an index in one list is valid
+        /// in the other.
+        /// </summary>
+        private readonly List<Series> _plottedLines = new List<Series>();
+        /// <summary>
+        /// Chart series of the points drawn by the last DrawLine; a line added later is placed in
+        /// front of them so that the points stay on top.
+        /// </summary>
+        private readonly List<Series> _plottedPoints = new List<Series>();
         private readonly HtAxis _axisX;
         private readonly HtAxisTitle _axisTitleX;
         private readonly HtScale _scaleX;
@@ -50,7 +63,11 @@
         public ChartControl GraphFormChartControl => _trendGraphView;
 
         /// <summary>
-        /// 折線種類
+        /// 折線種類（描画中の折線と常に一致する）
+        /// Adding, removing, replacing, moving or clearing entries updates the chart at once and
+        /// leaves bars, points and constant lines alone. DrawLine replaces the whole content.
+        /// A property changed on an entry that is already plotted is not noticed; assign the entry
+        /// to its index again to redraw it.
         /// </summary>
         public ObservableCollection<HtLineSeries> LineSeries => _lineSeries;
         /// <summary>
@@ -111,11 +128,10 @@
             // The placeholder is a point series hidden from the legend, so it never shows an entry
             // even if the legend is turned on.
             lineSeriesTag.ShowInLegend = false;
-            Series _lineSeries = lineSeriesTag;
             // Adding a series with an XY view type gives the chart an XY diagram, which the cast
             // below relies on; otherwise _diagramChartControl would be null and the axis setup
             // would throw.
-            _trendGraphView.Series.Add(_lineSeries);
+            _trendGraphView.Series.Add(lineSeriesTag);
             _diagramChartControl = (_trendGraphView.Diagram) as XYDiagram;
 
             //diagram Init
@@ -182,6 +198,9 @@
             //Windows form Init
             Controls.Add(_trendGraphView);
 
+            // From here on the chart follows every change of LineSeries.
+            _lineSeries.CollectionChanged += LineSeriesCollectionChanged;
+
         }
         /// <summary>
         /// サイズの設定
@@ -282,6 +301,8 @@
             // Each call replaces all data: every series except the placeholder and every Y-axis
             // constant line is removed first. All four lists must be non-null, because foreach
             // over a null list throws.
+            // LineSeries is emptied and refilled on the way, so afterwards it holds exactly the
+            // lines of lineSeriesList, whatever was added to it before.
             ClearSeries();
             ClearConstantLine();
 
@@ -303,6 +324,11 @@
         /// </summary>
         private void ClearSeries()
         {
+            // Emptying LineSeries takes the plotted lines off the chart through its change
+            // handler; the loops below then deal with the bars, the points and anything else.
+            _lineSeries.Clear();
+            _plottedPoints.Clear();
+
             // Series to remove are gathered first and removed in a second pass, because removing
             // from the collection inside the foreach would disturb the enumeration.
             List<Series> removeList = new List<Series>();
@@ -346,12 +372,112 @@
         private void DrawLineSeries(List<HtLineSeries> lineSeriesList)
         {
             // The series are added in list order after any bars and constant lines, and before the
-            // point series added by DrawLine.
+            // point series added by DrawLine. Adding to the collection is enough, because
+            // LineSeriesCollectionChanged puts the converted series on the chart.
             foreach(var s in lineSeriesList)
             {
+                _lineSeries.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// 折線コレクションの変更をグラフに反映する
+        /// </summary>
+        /// <param name="sender">折線コレクション</param>
+        /// <param name="e">変更内容</param>
+        private void LineSeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int removedCount = e.OldItems == null ? 0 : e.OldItems.Count;
+            int addedCount = e.NewItems == null ? 0 : e.NewItems.Count;
+            int countBefore = _lineSeries.Count - addedCount + removedCount;
+
+            // A reset carries no items, so the lines are rebuilt from the collection. The same is
+            // done when an earlier conversion threw: the collection kept that entry but the chart
+            // never got its line, so the indexes of the two lists no longer match.
+            if(e.Action == NotifyCollectionChangedAction.Reset || _plottedLines.Count != countBefore)
+            {
+                RemovePlottedLines(0, _plottedLines.Count);
+                InsertPlottedLines(0, _lineSeries);
+                return;
+            }
+
+            // Replace and move carry both old and new items. The new index of a move is counted
+            // after the removal, so the old items have to go first.
+            if(removedCount > 0)
+            {
+                RemovePlottedLines(e.OldStartingIndex, removedCount);
+            }
+            if(addedCount > 0)
+            {
+                InsertPlottedLines(e.NewStartingIndex, e.NewItems);
+            }
+        }
+
+        /// <summary>
+        /// 折線をグラフに挿入する
+        /// </summary>
+        /// <param name="index">折線の中での挿入位置</param>
+        /// <param name="lines">挿入する折線</param>
+        private void InsertPlottedLines(int index, IList lines)
+        {
+            foreach(HtLineSeries s in lines)
+            {
                 Series series = GraphElementAdapter.ConvertLineSeries(s, false);
-                _trendGraphView.Series.Add(series);
-            }
+                _trendGraphView.Series.Insert(FindLinePosition(index), series);
+                _plottedLines.Insert(index, series);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// 折線をグラフから取り除く
+        /// </summary>
+        /// <param name="index">取り除く最初の折線の位置</param>
+        /// <param name="count">取り除く折線の数</param>
+        private void RemovePlottedLines(int index, int count)
+        {
+            // Going backwards keeps the remaining indexes valid.
+            for(int i = index + count - 1; i >= index; i--)
+            {
+                Series series = _plottedLines[i];
+                _plottedLines.RemoveAt(i);
+                // The chart is public through GraphFormChartControl, so the series may already
+                // have been taken off it there.
+                if(_trendGraphView.Series.IndexOf(series) >= 0)
+                {
+                    _trendGraphView.Series.Remove(series);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 折線を挿入するグラフ上の位置を求める
+        /// </summary>
+        /// <param name="index">折線の中での挿入位置</param>
+        /// <returns>グラフの系列コレクションでの位置</returns>
+        private int FindLinePosition(int index)
+        {
+            // The line belongs directly in front of the line that follows it.
+            for(int i = index; i < _plottedLines.Count; i++)
+            {
+                int linePosition = _trendGraphView.Series.IndexOf(_plottedLines[i]);
+                if(linePosition >= 0)
+                {
+                    return linePosition;
+                }
+            }
+
+            // The last line goes in front of the points, which have to stay on top.
+            foreach(Series p in _plottedPoints)
+            {
+                int pointPosition = _trendGraphView.Series.IndexOf(p);
+                if(pointPosition >= 0)
+                {
+                    return pointPosition;
+                }
+            }
+
+            return _trendGraphView.Series.Count;
         }
 
         /// <summary>
@@ -364,6 +490,8 @@
             {
                 Series series = GraphElementAdapter.ConvertPointSeries(s);
                 _trendGraphView.Series.Add(series);
+                // Remembered so that lines added to LineSeries later can be placed before it.
+                _plottedPoints.Add(series);
             }
         }
 
@@ -464,6 +592,12 @@
         /// <param name="disposing">マネージド リソースを破棄する場合は true を指定し、その他の場合は false を指定します。</param>
         protected override void Dispose(bool disposing)
         {
+            // LineSeries can outlive this control in a caller's hands, so it must no longer reach
+            // the chart once that is disposed.
+            if (disposing)
+            {
+                _lineSeries.CollectionChanged -= LineSeriesCollectionChanged;
+            }
             // Only the designer container is disposed here; the chart is a child in Controls and
             // is disposed with them by base.Dispose.
             if (disposing && (components != null))
